The analysis decides in two separate places which operations make up a block: once when it indexes references and captures by block ordinal, and again when the dataflow pass applies a block to its state. Each place walks the block's operations and then, separately, its branch condition. If someone later changes what a block's roots are in one place, the index and the dataflow results can silently disagree. The choice of roots should be made once and shared by both walks. Results, ordering and public behaviour must stay exactly as they are.

Two passes in this class look at the same operations of every block. `BuildBlockOrdinalReferenceMap` loops over `node.BasicBlock.Operations` and calls `VisitOperationTreeForTestMap` on each one. It then checks `BranchValue` and, if that is set, calls the same visitor on it. `ApplyNode` has the same two-step shape: it loops over `bb.Operations` with `VisitOperationTree` and then handles `bb.BranchValue` on its own. The comment that explains why the branch condition matters appears only in the indexing pass, even though the dataflow pass depends on it just as much.

This matters because the two passes have to agree. `GetReferencesForBlockOrdinal` and `GetBlockOrdinalForReference` come from the first pass, while `GetCaptures` reads `_refToDefs`, which the second pass fills. Suppose someone adds a root to one walk, or drops the condition from one walk. A reference could then have a block ordinal but no entry in `_refToDefs`. `GetCaptures` would return empty for it, which looks exactly like a reference that no capture reaches, so the mismatch would go unnoticed. `FlowCapturesSolver` calls `GetCaptures` and would get that misleading empty result. The root selection should therefore live in one place.

I plan a small private static iterator, `EnumerateBlockRoots`, that takes a `BasicBlock`, yields each operation in `Operations`, and then yields `BranchValue` when it is not null. Each pass becomes a single foreach over that sequence, with its own visitor in the body. The comment about the branch condition moves to the helper's summary, because that is where the decision now lives. The comment stays true: `Operations` still excludes the condition, and references used only in the condition would still be missed without it. The type is `BasicBlock` from `Microsoft.CodeAnalysis.FlowAnalysis`. That namespace is already imported, and `node.BasicBlock` is probably that Roslyn type, since the code uses its `Ordinal`, `Operations` and `BranchValue`. No new import is needed.

I considered going further and merging the two visitors into one generic tree walk, since one recurses through `ChildOperations` and the other uses `DescendantsAndSelf`. I am not doing that. The visitors do different work: one does a `Contains` check on a list and records ordinals, the other overwrites state by capture id. Making them share a traversal would mean passing callbacks around or changing how the index walk visits nodes. The comments elsewhere in the file rely on reference order, for example "references appear in tree pre-order without repeats". The real duplication is which roots a block has, not how each tree is walked, so I only take that piece out.

The order has to stay the same. In both passes today, every operation comes before the condition, and operations keep their array order. The iterator yields them in exactly that order. This matters most for `VisitOperationTree`, where a capture inside `Operations` must update `state` before a reference in the condition reads it. Take a block whose operations capture id 0 and whose `BranchValue` is a reference to id 0. Today the reference is mapped to that single capture, and the same happens with the new code, because the capture is still yielded first. In the index, the reference is added to the block's list after any references found in the operations, just as it is now.

Edge cases stay the same too. If `BranchValue` is null, the iterator yields only the operations, which matches the current `is { } branch` guard that skips the condition. A block with no operations and no condition yields nothing, so the index pass still registers an empty list for its ordinal, because the list is created before the loop. `ApplyNode` still returns a copy of the entry state unchanged. The iterator is lazy and is enumerated once per call, so `Run` may revisit a block many times without anything being cached between visits. The null-input path in the constructor returns before either pass runs, so it is unaffected.

Callers see no difference. `GetFlowCaptureSlotsAnalysis` on the wrapper and the solver's `GetCaptures` calls get the same arrays in the same order. No public or internal member is renamed, and the test helpers `RefToDefsForTest` and `NodesForTest` still expose the same data.

A test should pin down the agreement this change is meant to protect. For any graph where a reference appears only in a branch condition, and especially one where that reference reads a capture made earlier in the same block's operations, `GetBlockOrdinalForReference` should return that block's ordinal. `GetUniqueCaptureOrNull` should return that capture. Another useful check is that every reference the index reports for an ordinal also has an entry in `RefToDefsForTest`.

@@ -94,16 +94,9 @@
                     _blockOrdinalToReferences[ordinal] = list;
                 }
 
-                foreach (var op in node.BasicBlock.Operations)
+                foreach (var op in EnumerateBlockRoots(node.BasicBlock))
                 {
                     VisitOperationTreeForTestMap(op, ordinal, list);
-                }
-
-                // The branch condition is not part of Operations, so it is walked separately;
-                // references used only in a condition would otherwise be missed.
-                if (node.BasicBlock.BranchValue is { } branch)
-                {
-                    VisitOperationTreeForTestMap(branch, ordinal, list);
                 }
             }
         }
@@ -207,16 +200,10 @@
             // Working on a copy leaves the stored entry state untouched; a shallow copy is enough
             // because the sets are immutable.
             var state = CloneMap(inState);
-            var bb = node.BasicBlock;
-
-            foreach (var op in bb.Operations)
+
+            foreach (var op in EnumerateBlockRoots(node.BasicBlock))
             {
                 VisitOperationTree(op, state);
-            }
-
-            if (bb.BranchValue is { } cond)
-            {
-                VisitOperationTree(cond, state);
             }
 
             return state;
@@ -247,6 +234,20 @@
                         _refToDefs[refOp] = ImmutableArray<IFlowCaptureOperation>.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The roots of a block in the order both walks visit them: each operation of the block,
+        /// then the branch condition if there is one. The branch condition is not part of
+        /// Operations, so references used only in a condition would otherwise be missed.
+        /// </summary>
+        private static IEnumerable<IOperation> EnumerateBlockRoots(BasicBlock block)
+        {
+            foreach (var op in block.Operations)
+                yield return op;
+
+            if (block.BranchValue is { } branch)
+                yield return branch;
         }
 
         private static Dictionary<CaptureId, ImmutableHashSet<IFlowCaptureOperation>> CloneMap(
